A stockup pick that goes wrong does not leave things in a clear state. For pallet SKUs the order line is updated before the database transaction starts, so a later failure rolls back the picks but not that update. The caller's stockup lines also keep the overwritten picked quantities. When the LPN update after the commit fails, the code still tries to roll back, the remaining lines are skipped, and nothing says that the picks were saved. A rolled-back pick should leave the order lines and the caller's quantities as they were. An LPN failure should be reported as exactly that, with every line attempted.

ShippingOrderStockupPick does three kinds of work: it decides how much each stockup line takes, it books the picks in one database transaction, and it writes the picked lines to the LPN detail. What bothers me is where the boundaries between these sit. Some of the first step already writes to the database, and the third step runs inside the error handling of the second. On the happy path neither matters. On a failure each leaves the data, or the caller, with a misleading picture.

The first leak is the pallet branch. For every line whose order detail exists and has an ORDER_QTY different from qty, it sets PICKED_QTY and calls UpdatePalletSkuShippingOrderDetail straight away. BeginTransaction comes only afterwards. If anything inside the transaction throws, Rollback undoes the work done there, but the pallet order line has already been changed outside it.

Take a pallet pick of 8 with two lines whose ORDER_QTY is 12 and 6 and whose incoming PICKED_QTY is 4 and 6. Both details differ from 8, so the first line gets 8 and the second gets 0, and the update runs for both. If a processor then throws, the present code rolls back the picks while both order line updates stand. The caller's objects hold 8 and 0 instead of 4 and 6. With the new order of work the updates happen inside the transaction, and the two objects go back to 4 and 6.

The second leak is that change to the caller's objects. The stockup DTOs belong to the caller, and their PICKED_QTY comes in as one thing and is overwritten as the quantity for this pick. After a rollback nothing puts the incoming value back, so a second attempt with the same list starts from the wrong numbers. I take a snapshot of each line and its PICKED_QTY before either the pallet or the case path touches it, and the catch block restores it. The restore goes before Rollback, so it still happens if Rollback itself throws.

The third leak is the LPN write-back. It runs after transaction.Commit(), which the code comment says is intended, but it sits inside the same try. When UpdateLpnDetailShippOrderId throws, control goes to the catch, which calls Rollback on a transaction that is already committed. Most database providers probably refuse that with an error of their own, which then hides the real cause. Even without that, the caller cannot tell that the picks are in the database, and the natural reaction is to pick again.

For the pallet branch I considered computing the quantities up front and applying only the updates inside the transaction. That looks tidier but is not equivalent. The branch reads each detail after the updates for earlier lines have run, so two stockup lines on the same order line may see different ORDER_QTY values depending on that order. Keeping the read and the update interleaved, and moving the whole pass to the start of the transaction, keeps every decision the same. So AssignPalletPickedQty holds the same condition, the same zeroing after the first match, and the same update call for later matches with 0.

The SKU id comes from the first stockup in that helper, as it does for the lookup model today. The filter that drops lines without a positive PICKED_QTY now runs once, after the pallet pass, and serves both paths. In the pallet branch it used to run a second time, which had no further effect. Lines with no detail, or whose ORDER_QTY equals qty, still keep their incoming quantity. If no line survives the filter, the method still reaches its empty-string return, and I leave that alone.

There is one assumption to check. The pallet update goes through a CrudRepositoryBase, while the transaction belongs to the unit of work's DataContext. Resolved from the same work context, they probably share the connection, and then the rollback covers the update. If the repository ran on its own connection, the update would still take effect at once, as it does now. If UpdatePalletSkuShippingOrderDetail opened a transaction of its own, nesting would become a problem, so its body needs a look before this goes in.

For the write-back I leave the timing after the commit and only take it out of the try. Moving it into the transaction would give full atomicity on paper, but the existing comment asks for it to be called after commit, and the service may do its own saving. I would not overturn that without knowing why it was written. The honest alternative is to accept that the picks are final at that point and say so when the LPN side fails.

WriteBackPickedLpnDetail therefore tries every picked line, collects those that fail, and throws one BusinessException at the end. Suppose three lines are picked and the second one's LPN update fails. Today the third is never attempted, and the caller gets whatever comes out of the catch block. Under the new code the first and third are attempted, and the message says that the picks are saved, must not be repeated, and that the LPN update failed. It then gives the order, line, quantity and cause of the second.

Stopping at the first failure would be shorter, but it leaves more lines to repair by hand for no gain. I also thought about returning the problem as text, since the method returns a string. An empty string means success here and errors are reported only by exceptions, so a caller that ignores the return value would miss it. A BusinessException is also how this method already refuses a pick. The cost is that the original exception type and stack are reduced to a message, because I rely only on the string constructor that this code uses.

In this case PICKED_QTY is not restored. The picks stand, so the quantities on the lines are what was actually booked, and putting back the pending values would suggest that nothing happened. The catch block also changes from throw ex to a bare throw. The caller receives the same exception object, but its stack trace still points at the place where allocation or picking failed.

Some limits stay. If BeginTransaction itself fails, for instance because the connection is gone, the restore does not run, since it belongs to the rollback. Entities still tracked by the DataContext after a failed save are not cleared either. Both existed before, and neither is about what a rolled-back pick leaves in the database. The pallet lookups now hold the transaction open a little longer, which should be negligible for the few lines involved.

Tests should pin down the failure paths. For the pallet example, force a failure in allocation and check that the order lines have their old values and the two stockups read 4 and 6 again. For the write-back, make the LPN service throw on one of three lines and check that it is called three times, that the picks are committed, and that the exception names only the failing line. A plain successful pallet pick should still return an empty string, with 8 booked on the first line.

@@ -2,9 +2,11 @@
  * Turns a requested pick quantity for a case into pick records for one or more shipping-order
  * stockup lines. Pallet-class SKUs put the whole quantity on one order line. Other SKUs spread it
  * over the lines' pending quantities and take the target LPN from the case's LPN detail. Inside
- * one database transaction, each shipping order's lines are allocated, picked and stocked up with
- * shared processor objects, and then the order totals and status are updated. After the commit,
- * each picked line is written back to the LPN detail.
+ * one database transaction, the pallet quantity is put on its order line, each shipping order's
+ * lines are allocated, picked and stocked up with shared processor objects, and then the order
+ * totals and status are updated. A rollback also gives the caller's lines their incoming
+ * quantities back. After the commit, each picked line is written back to the LPN detail, and the
+ * lines that cannot be written are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,20 @@
         /// </summary>
         /// <param name="shippingOrderIds"></param>
         /// <param name="caseIds"></param>
-        /// <param name="stockups"></param>
+        /// <param name="stockups">
+        /// Lines to pick. PICKED_QTY comes in as the pending quantity and is overwritten with the
+        /// quantity of this pick; when the pick is rolled back it holds the incoming value again.
+        /// </param>
         /// <param name="qty"></param>
         /// <param name="IsPalletPick"></param>
         /// <param name="pudf1"></param>
         /// <param name="pudf2"></param>
-        /// <returns></returns>
+        /// <returns>An empty string when the picks and the LPN detail are both saved.</returns>
+        /// <exception cref="BusinessException">
+        /// The pick is refused and nothing is booked, or the picks are saved but the LPN detail of
+        /// some lines could not be updated. In the second case the message says so and names the
+        /// lines, and the pick must not be repeated.
+        /// </exception>
         public string ShippingOrderStockupPick(List<string> shippingOrderIds, string caseIds, List<ShippingWaveStockupDTO> stockups,
             decimal qty, bool IsPalletPick, string pudf1 = null, string pudf2 = null)
         {
@@ -73,35 +83,18 @@
             {
                 throw new BusinessException(C.R("PICKED_QTY") + "必须大于0");
             }
+            // The lines belong to the caller and their PICKED_QTY is overwritten below, so the
+            // incoming values are kept and put back if the pick is rolled back.
+            var incomingQtys = stockups.Select(s => new { stockup = s, pickedQty = s.PICKED_QTY }).ToList();
             bool isPallet = false;
             // The SKU counts as a pallet only when SKU_CLASS_ID, trimmed and upper-cased, equals
             // PALLET; a missing SKU falls to the case/LPN path.
             if (sku != null && !string.IsNullOrWhiteSpace(sku.SKU_CLASS_ID) &&
                 sku.SKU_CLASS_ID.Trim().ToUpper() == "PALLET")
             {
+                // Putting the quantity on the lines also updates the order lines, so for pallets
+                // it is done inside the transaction below.
                 isPallet = true;
-                decimal ptStockQty = qty;
-                foreach (var stockup in stockups)
-                {
-                    var searchConditionModel = new
-                    {
-                        asbl = lpnServeice,
-                        orderId = stockup.SHIPPING_ORDER_ID,
-                        lineid = stockup.ORDER_LINE_ID
-                    };
-                    var detail = crudRepository.Get<shipping_order_detail>(s =>
-                        s.SHIPPING_ORDER_ID == searchConditionModel.orderId && s.LINE_ID == searchConditionModel.lineid && s.SKU_ID == searchConditionModel.asbl.skuid);
-                    // Only the first matching line gets the full qty, because ptStockQty is zeroed
-                    // right after. Later matches get 0 and are filtered out. Lines with no detail,
-                    // or whose ORDER_QTY equals qty, keep their incoming PICKED_QTY.
-                    if (detail != null && detail.ORDER_QTY != qty)
-                    {
-                        stockup.PICKED_QTY = ptStockQty;
-                        UpdatePalletSkuShippingOrderDetail(crudRepository, searchConditionModel.orderId, searchConditionModel.lineid.GetValueOrDefault(), searchConditionModel.asbl.skuid, stockup.PICKED_QTY.GetValueOrDefault());
-                        ptStockQty = 0;
-                    }
-                }
-                stockups = stockups.Where(s => s.PICKED_QTY > 0).ToList();
             }
             else
             {
@@ -150,11 +143,18 @@
                 }
             }
 
-            stockups = stockups.Where(s => s.PICKED_QTY > 0).ToList();
-
             var transaction = _unitofWork.DataContext.Database.BeginTransaction();
             try
             {
+                // Must come before the processors run, because they read the order lines that this
+                // step updates.
+                if (isPallet)
+                {
+                    AssignPalletPickedQty(crudRepository, stockups, qty);
+                }
+
+                stockups = stockups.Where(s => s.PICKED_QTY > 0).ToList();
+
                 var pickDetails = new List<SCM.WMS7.Model.Models.shipping_pick_detail>();
 
                 // One pass per shipping order, summing allocated and picked quantities over its
@@ -266,28 +266,32 @@
 
                 _unitofWork.Commit();
                 transaction.Commit();
-                //在commit之后调用
-                foreach (var s in stockups)
-                {
-                    // These LPN updates run after the transaction has committed, so a failure here
-                    // does not undo the picks already saved.
-                    lpnDetailSrvice.UpdateLpnDetailShippOrderId(toLpn, s.SHIPPING_ORDER_ID,
-                        s.PICKED_QTY.GetValueOrDefault(), IsPalletPick, unity);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure in allocation, picking or saving rolls back every order processed in
-                // this call, not just the failing one.
+
+
+            }
+            catch (Exception)
+            {
+                // The caller's lines are restored first, so they are right even if the rollback
+                // itself fails.
+                foreach (var line in incomingQtys)
+                {
+                    line.stockup.PICKED_QTY = line.pickedQty;
+                }
+
+                // Any failure in the pallet update, allocation, picking or saving rolls back every
+                // order processed in this call, not just the failing one.
                 transaction.Rollback();
-                throw ex;
+                throw;
             }
             finally
             {
                 transaction?.Dispose();
             }
+
+            //在commit之后调用
+            // The picks are final from here on, so this stays outside the try block above: a
+            // failure must neither attempt a rollback nor restore the incoming quantities.
+            WriteBackPickedLpnDetail(lpnDetailSrvice, stockups, toLpn, IsPalletPick);
 
             // An empty string is returned on success; errors are reported only by exceptions.
             return "";
@@ -309,5 +313,67 @@
                 throw new BusinessException(C.R("PICKED_QTY") + $":{qty} > {caseId}:{caseQty}");
             }
         }
+
+        /// <summary>
+        /// Puts the whole pallet quantity on one stockup line and updates the matching order lines.
+        /// Call it inside the pick transaction, so that a rollback undoes the order line updates.
+        /// </summary>
+        private void AssignPalletPickedQty(CrudRepositoryBase crudRepository, List<ShippingWaveStockupDTO> stockups, decimal qty)
+        {
+            // Every line is treated as the SKU of the first stockup.
+            var palletSkuId = stockups[0].SKU_ID;
+            decimal ptStockQty = qty;
+            foreach (var stockup in stockups)
+            {
+                var searchConditionModel = new
+                {
+                    skuid = palletSkuId,
+                    orderId = stockup.SHIPPING_ORDER_ID,
+                    lineid = stockup.ORDER_LINE_ID
+                };
+                // Read per line and not up front: the updates made for earlier lines can change
+                // what a later line on the same order line sees.
+                var detail = crudRepository.Get<shipping_order_detail>(s =>
+                    s.SHIPPING_ORDER_ID == searchConditionModel.orderId && s.LINE_ID == searchConditionModel.lineid && s.SKU_ID == searchConditionModel.skuid);
+                // Only the first matching line gets the full qty, because ptStockQty is zeroed
+                // right after. Later matches get 0 and are filtered out by the caller. Lines with
+                // no detail, or whose ORDER_QTY equals qty, keep their incoming PICKED_QTY.
+                if (detail != null && detail.ORDER_QTY != qty)
+                {
+                    stockup.PICKED_QTY = ptStockQty;
+                    UpdatePalletSkuShippingOrderDetail(crudRepository, searchConditionModel.orderId, searchConditionModel.lineid.GetValueOrDefault(), searchConditionModel.skuid, stockup.PICKED_QTY.GetValueOrDefault());
+                    ptStockQty = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked lines back to the LPN detail after the picks are committed. Every line
+        /// is attempted; the ones that fail are reported together in one exception.
+        /// </summary>
+        private void WriteBackPickedLpnDetail(IInvLpnDetailService lpnDetailSrvice, List<ShippingWaveStockupDTO> stockups,
+            string toLpn, bool IsPalletPick)
+        {
+            var failedLines = new List<string>();
+            foreach (var s in stockups)
+            {
+                try
+                {
+                    lpnDetailSrvice.UpdateLpnDetailShippOrderId(toLpn, s.SHIPPING_ORDER_ID,
+                        s.PICKED_QTY.GetValueOrDefault(), IsPalletPick, unity);
+                }
+                catch (Exception ex)
+                {
+                    // One failing line must not keep the others from being written.
+                    failedLines.Add($"{s.SHIPPING_ORDER_ID}/{s.ORDER_LINE_ID}:{s.PICKED_QTY} {ex.Message}");
+                }
+            }
+
+            // The picks are already saved, so the message has to say that picking again is wrong.
+            if (failedLines.Any())
+            {
+                throw new BusinessException(C.R("拣货已保存,请勿重复拣货,LPN明细更新失败") + ":" + string.Join("; ", failedLines));
+            }
+        }
     }
 }
